Both handlers that raise RouteTableChanged manage the wait cursor by hand: each sets it at the top of a try and resets it in a finally. In ColumnStartedEditing that reset shares its finally with the call to the base method, so two unrelated guarantees are tangled together. The pairing should be stated once and used by both handlers, so that neither can forget the reset and the reason for the remaining finally is plain. Cursor behaviour, the events raised, the exceptions and the timing of base editing must all stay as they are.

ColumnStartedEditing and grid_CurrentCellChanged both open a try, assign Cursors.WaitCursor to this.Cursor, do their work and assign Cursors.Default in a finally. That is the long way of writing a scoped resource: the two halves of one idea sit at opposite ends of the method, and each handler has to repeat both correctly. Anyone adding a third handler would have to copy the pattern again, and leaving out the second half would leave the grid stuck on the wait cursor.

ColumnStartedEditing is the worse of the two, because its finally does two jobs. It resets the cursor, and it also calls base.ColumnStartedEditing so that base editing happens even after the early return for columns other than the first. The second job is the subtle one and deserves a finally of its own. At present a reader has to work out that the two statements have nothing to do with each other apart from both having to happen.

The language already has a construct for this, the using statement over an IDisposable. I add a small private nested class, WaitCursorScope, which sets the wait cursor on a control in its constructor and sets Cursors.Default in Dispose. Keeping it private and inside this screen means nothing outside gains a new type to depend on. The two master screens that subscribe to RouteTableChanged through RelatedIndexChangeCallback are untouched, since neither the event nor the delegate changes.

I considered a helper method that takes a delegate and runs it between the two cursor assignments. It would remove the same repetition, but the return inside ColumnStartedEditing would then leave the anonymous method and not the handler, which is easy to misread. With using, the return keeps its ordinary meaning and the body of each handler reads as it does now. I also considered having the scope remember the previous cursor and put that back. That is arguably nicer, but it is a different result: today the handlers always end on Cursors.Default, so Dispose does exactly that.

The order in ColumnStartedEditing needs care. Today the cursor goes back to the default first and the base method runs afterwards. If I put the base call inside the using block, base editing would run under the wait cursor, and if I simply placed it after the block, the early return and any exception would skip it. So the using block goes inside the existing try, and the finally keeps only the base call. Dispose runs as control leaves the inner block, before the outer finally, which preserves the sequence.

Take a first-column edit with the text "12" and a listener attached. Under the present lines the wait cursor appears, RouteTableChanged is raised with 12, the cursor returns to default and the base method runs. The new lines give the same four steps in the same order. With the text "abc", Int32.Parse throws a FormatException in both versions; the cursor is reset, the base method runs, and the exception then leaves the handler. In grid_CurrentCellChanged the same "abc" fails Int32.TryParse, so no event is raised and only the cursor changes and changes back.

One small difference is that the constructor sets the wait cursor before the using block's protection begins, whereas today the assignment is already inside the try. It would matter only if assigning the cursor itself failed, which I do not expect, and even then the outer finally in ColumnStartedEditing still reaches the base call. Re-entrancy is unchanged too: if a listener causes one handler to run within another, the inner one resets the cursor to default early, just as it does now.

A test should pin down the cursor seen by a RouteTableChanged subscriber, which should be Cursors.WaitCursor, and the cursor after the handler finishes, which should be Cursors.Default. For ColumnStartedEditing it should cover a numeric text, a non-numeric text and a column other than the first, checking each time that the cursor is back to default before the base method is reached. Those cases cover the normal exit, the exception and the early return, the three ways out of the new block.

@@ -64,6 +64,23 @@
             }
         }
 
+        // Shows the wait cursor on a control until disposed, then sets the default cursor.
+        private class WaitCursorScope : IDisposable
+        {
+            private readonly Control _control;
+
+            public WaitCursorScope(Control control)
+            {
+                _control = control;
+                _control.Cursor = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                _control.Cursor = Cursors.Default;
+            }
+        }
+
         public OptimizedRoutingGeneralOfficeCodeScreen()
         {
             CaptionText = "Office Code Table";
@@ -101,24 +118,23 @@
         {
             try
             {
-                this.Cursor = Cursors.WaitCursor;
+                using (new WaitCursorScope(this))
+                {
+                    if (RouteTableChanged != null)
+                    {
+                        // NOTE : Minimal validation
+                        if (CurrentCell.ColumnNumber != 0)
+                            return;
 
-                if (RouteTableChanged != null)
-                {
-                    // NOTE : Minimal validation
-                    if (CurrentCell.ColumnNumber != 0)
-                        return;
-                    
-                    // Non-numeric text makes Parse throw; the finally block still restores the
-                    // cursor before the exception leaves.
-                    int tableID = Int32.Parse(editingControl.Text);
-                    RouteTableChanged(this, tableID);
+                        // Non-numeric text makes Parse throw; the using block still restores the
+                        // cursor before the exception leaves.
+                        int tableID = Int32.Parse(editingControl.Text);
+                        RouteTableChanged(this, tableID);
+                    }
                 }
             }
             finally
             {
-                this.Cursor = Cursors.Default;
-
                 // Runs in finally so base editing happens even after the early return for other
                 // columns.
                 base.ColumnStartedEditing(editingControl);
@@ -127,10 +143,8 @@
 
         private void grid_CurrentCellChanged(Object sender, EventArgs e)
         {
-            try
+            using (new WaitCursorScope(this))
             {
-                this.Cursor = Cursors.WaitCursor;
-
                 if (RouteTableChanged != null)
                 {
                     int rowNumber = CurrentCell.RowNumber;
@@ -141,10 +155,6 @@
                     if (Int32.TryParse(code, out tableID))
                         RouteTableChanged(this, tableID);
                 }
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
             }
         }
 
